The withdrawal screen can only get the report ledger as a whole. Every declaration adds one row per batch and rows leave only once withdrawn, so the list keeps growing and finding the few rows to withdraw means scanning all of it.

Let a caller narrow the ledger by part of a goods code or name, by batch number, by insurance catalogue code, by declaration event ID and by the start of the report time, in any combination. Blank criteria must not restrict anything. Asking for the list without criteria must return what it returns today.

ListWithdrawables takes no arguments, joins the report rows to the goods table on GoodCode and projects every resulting row into a WithdrawRow. There is no Where anywhere in that chain, so the size of the answer is the size of the ledger. InsertReports is documented as writing one row per batch for a declaration, and DeleteReports takes rows away only by Id, so anything never withdrawn stays in the list for good.

The person at the withdrawal screen normally knows something about the row they want: the drug, the batch, the event ID that came back from the declaration, or roughly when it was reported. None of that can be passed to the query today. The page could filter the list after loading it, but it would still pull the whole ledger across each time, and the matching rules would live in the UI. The query already has both tables at hand, including the goods name, so the narrowing belongs here.

I put the criteria in one small class, WithdrawFilter, and give ListWithdrawables an overload that takes it. Five loose string parameters would be easy to pass in the wrong order, since they all have the same type and the compiler would accept a batch number in the event ID position. Named properties avoid that, and they default to empty strings just as the WithdrawRow properties do. Being a nested class next to WithdrawRow, it is found where the row type is found.

The management page calls ListWithdrawables with no arguments, so that form has to stay. It now hands an empty filter to the new overload, which leaves a single join and a single projection to maintain. Each criterion is attached with WhereIf, and with an empty filter all five conditions are false, so no restriction is added and the query is the same join as before. I deliberately add no ordering: the current query has none, and ReportTime is text whose sort order I would have to check before relying on it.

The criteria do not all match the same way. Batch number, catalogue code and event ID are identifiers that get copied or scanned, and a loose match there could put a neighbouring batch in front of someone about to withdraw it, so those compare for equality. The keyword is what people type from memory, so it matches any part of the goods code or the goods name. ReportTime is a string column, so I match its beginning; a caller supplies the leading part in whatever form the stored text uses, and I make no attempt to parse dates.

The left join needs some care. A report row whose goods code has no counterpart in the goods table has a null GoodName in SQL, and a condition on the name alone would silently drop it. Such a row may still need withdrawing, so the keyword also looks at r.GoodCode, which comes from the report row itself. It can then be found by code but not by name, and the comment above the query should say so. The other four criteria touch only report columns and treat matched and unmatched goods alike.

Take two rows: one with GoodCode "1001", name "Amoxicillin" and batch "B24", the other with GoodCode "1002", batch "B25" and no goods record. Today the only possible call returns both, the second with an empty GoodName. With the new overload, keyword "moxi" returns only the first, keyword "1002" returns only the second, and keyword "100" returns both. Batch " B24 " is trimmed to "B24" and returns the first, while batch "B2" returns nothing because that comparison is exact.

Input from a text box often carries stray spaces or is left blank, so each criterion goes through a helper that trims it and turns null into an empty string. A box holding only spaces therefore counts as unset instead of matching nothing. Stored values are not trimmed, only the input. Two things depend on the database: whether the keyword ignores letter case, and whether a percent sign or underscore typed into it acts as a wildcard, which it probably does. At worst that shows a few extra rows in a list the user still selects from by hand, so I leave it alone.

Tests should pin down that the call without arguments and the call with an empty filter return the same rows, unmatched goods included. Beyond that, I would cover each criterion by itself, two together to show they are combined with AND, a blank-only value being ignored, and the unmatched goods row being found by code. The last case matters most, because a later simplification of the keyword condition to the name alone would break it without any visible error.

@@ -1,7 +1,8 @@
 /*
  * Queries drug traceability-code records and keeps a ledger of reports sent to the insurance side.
  * When a declaration is made, one report row is inserted per batch. The rows are listed with their
- * goods name for the withdrawal screen and deleted by ID once withdrawn.
+ * goods name for the withdrawal screen, either all of them or only those that meet the given
+ * criteria, and deleted by ID once withdrawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,30 @@
         /// <summary>上报底账记录（关联药品名），供「追溯撤回」界面展示</summary>
         public List<WithdrawRow> ListWithdrawables()
         {
+            // An empty filter sets no criterion, so the whole ledger is returned.
+            return ListWithdrawables(new WithdrawFilter());
+        }
+
+        /// <summary>按条件筛选上报底账记录（关联药品名），所填条件须同时满足</summary>
+        public List<WithdrawRow> ListWithdrawables(WithdrawFilter filter)
+        {
+            var keyword = CleanCriterion(filter.GoodKeyword);
+            var batchNo = CleanCriterion(filter.BatchNo);
+            var medListCodg = CleanCriterion(filter.MedListCodg);
+            var evtId = CleanCriterion(filter.TracAppyEvtId);
+            var reportTime = CleanCriterion(filter.ReportTimePrefix);
+
             // The left join keeps report rows whose goods code has no match in the goods table,
             // and their GoodName becomes an empty string. Every null column is mapped to empty
-            // text.
+            // text. The keyword is also compared with the code on the report row, because rows
+            // without a goods match have no name to search.
             return OrmDb.Instance.Fsql.Select<YbMoncodeReportEntity, GoodsBaseinfoEntity>()
                 .LeftJoin((r, g) => r.GoodCode == g.GoodCode)
+                .WhereIf(keyword != "", (r, g) => r.GoodCode.Contains(keyword) || g.GoodName.Contains(keyword))
+                .WhereIf(batchNo != "", (r, g) => r.BatchNo == batchNo)
+                .WhereIf(medListCodg != "", (r, g) => r.med_list_codg == medListCodg)
+                .WhereIf(evtId != "", (r, g) => r.trac_appy_evt_id == evtId)
+                .WhereIf(reportTime != "", (r, g) => r.ReportTime.StartsWith(reportTime))
                 .ToList((r, g) => new WithdrawRow
                     {
                         Id = r.Id ?? "",
@@ -48,6 +68,12 @@
                         EndTime = r.endtime ?? "",
                         ReportTime = r.ReportTime ?? ""
                     });
+        }
+
+        /// <summary>去掉筛选条件首尾空白，空值视为未填</summary>
+        private static string CleanCriterion(string value)
+        {
+            return value?.Trim() ?? "";
         }
 
         /// <summary>记一次申报（S3801）的上报底账，每批次一行</summary>
@@ -63,6 +89,25 @@
             return OrmDb.Instance.Fsql.Delete<YbMoncodeReportEntity>()
                 .Where(x => ids.Contains(x.Id))
                 .ExecuteAffrows();
+        }
+
+        /// <summary>「追溯撤回」界面的筛选条件，留空的条件不参与筛选</summary>
+        public class WithdrawFilter
+        {
+            /// <summary>药品编码或药品名称的任意一段</summary>
+            public string GoodKeyword { get; set; } = "";
+
+            /// <summary>批号，完全匹配</summary>
+            public string BatchNo { get; set; } = "";
+
+            /// <summary>医保目录编码，完全匹配</summary>
+            public string MedListCodg { get; set; } = "";
+
+            /// <summary>申报事件 ID，完全匹配</summary>
+            public string TracAppyEvtId { get; set; } = "";
+
+            /// <summary>上报时间的开头部分，写法须与底账中保存的文本一致</summary>
+            public string ReportTimePrefix { get; set; } = "";
         }
 
         /// <summary>「追溯撤回」界面显示的上报记录（含药品名称）</summary>
